An employee detail row carries a join date and a birth date, but its work years and age are plain numbers filled in separately. A report drawn up for a chosen day, such as the end of last year, cannot get either figure for that day from the row. A zero also looks the same whether the employee is new or the date was never entered.

Let the row give completed work years and age for any given day, with a clear "unknown" when the date is missing or still ahead. The existing fields must keep their values and defaults.

JoinDate and CompanyWorkYears sit side by side as two independent auto-properties, and the comment above them says outright that nothing computes the years from the date. DateBirth and Age follow the same pattern. Each number is therefore whatever the code building the row put there, correct for whichever day that code had in mind, and the row has no way to say which day that was. The dates default to DateTime.MinValue and the counts to zero, so a zero may mean a first-year employee or a date nobody entered.

The row already holds what is needed to answer the question properly, since completed years depend only on a start date and a day to count up to. I want to add two methods, CompanyWorkYearsAt and AgeAt, each taking that day and returning a nullable int. Null carries the "unknown" that a plain zero cannot. Both rest on one private helper, FullYearsBetween, because the calendar arithmetic is identical and two copies could easily drift apart.

The obvious alternative is to turn Age and CompanyWorkYears into computed properties. I reject it: EmployeeReport fills EmployeesDetailReportViewModel through an object initializer, probably including these two, and dropping the setters would break that. Computing against today's date would also change figures that reports already print and hide the choice of day. I prefer methods over new read-only properties too, because serializers and grid bindings usually enumerate public properties, and an extra one could surface as an unexpected column. The two settable properties stay with their types and zero defaults, so a row built as it is now reads as it does now.

Take a JoinDate of 14 September 2015. Today the row says nothing about years unless someone sets CompanyWorkYears, which otherwise reads 0. With the new method, asking for 13 September 2024 starts from a year difference of 9, finds that the ninth anniversary is one day ahead, and gives 8; asking for 14 September 2024 gives 9. If JoinDate was never set, CompanyWorkYears still reads 0, while CompanyWorkYearsAt gives null. That check matters, because subtracting years from the minimum date would otherwise report an employee with 2023 years of service in 2024.

A few edges need a deliberate answer. A day earlier than the start date gives null, since a negative count or a zero would both mislead; the start day itself gives 0, which is a real value. Only the date parts are compared, so a time of day stored in JoinDate or passed in by the caller cannot push an anniversary to the next day. For someone born on 29 February 2000, AddYears lands on 28 February in a common year, so AgeAt for 28 February 2023 gives 23. Some rules would wait until 1 March, so I state the choice in the helper's comment. AddYears cannot overflow here, because the result always falls in the year of the end date.

Three comments need attention. The one above JoinDate becomes false as soon as the class can count years, so it has to say that CompanyWorkYears keeps whatever it was given and point to the new method. The remark that Age is not derived from DateBirth stays true, yet it should mention AgeAt, or a reader may not notice that the two can differ. The header's warning about unset values also still holds for the properties themselves, and I extend it to say that the methods return null in that case.

Tests should pin the day before, the day of and the day after an anniversary, the start day itself, a day before the start, an unset date for both methods, and the 29 February case. One more should set Age to a number that disagrees with DateBirth and confirm that Age returns it untouched while AgeAt follows the date. Moving any existing report over to these methods is a separate decision, as it could alter printed figures.

@@ -2,7 +2,8 @@
  * Holds one employee's full detail row for a report, with personal, contact, identity, emergency
  * and credential fields as plain values. Dates default to DateTime.MinValue and counts default to
  * zero. Because of this, an unset date or age cannot be told apart from a real minimum or zero by
- * its type alone.
+ * its type alone. CompanyWorkYearsAt and AgeAt count full years up to a given day and return null
+ * when the date they start from is unset.
  */
 using System;
 
@@ -17,11 +18,19 @@
         public string Department { get; set; } = string.Empty;
         public string RhEmployeeNumber { get; set; } = string.Empty;
         /// <summary>
-        /// JoinDate and CompanyWorkYears are independent properties, and nothing here computes the
-        /// years from the date.
+        /// JoinDate and CompanyWorkYears are independent properties. CompanyWorkYears keeps the
+        /// value it was given, while CompanyWorkYearsAt counts the years from JoinDate.
         /// </summary>
         public DateTime JoinDate { get; set; } = DateTime.MinValue;
         public int CompanyWorkYears { get; set; } = 0;
+        /// <summary>
+        /// Full years of work completed on the given day, or null when JoinDate is unset or later
+        /// than that day.
+        /// </summary>
+        public int? CompanyWorkYearsAt(DateTime day)
+        {
+            return FullYearsBetween(JoinDate, day);
+        }
         /// <summary>
         /// Enable defaults to false, so a row built without setting it reads as disabled.
         /// </summary>
@@ -32,9 +41,18 @@
         public string Gender { get; set; } = string.Empty;
         public DateTime DateBirth { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Age is likewise set on its own and is not derived from DateBirth.
+        /// Age is likewise set on its own and is not derived from DateBirth, so it can differ from
+        /// what AgeAt returns.
         /// </summary>
         public int Age { get; set; } = 0;
+        /// <summary>
+        /// Age in full years on the given day, or null when DateBirth is unset or later than that
+        /// day.
+        /// </summary>
+        public int? AgeAt(DateTime day)
+        {
+            return FullYearsBetween(DateBirth, day);
+        }
         public string NationalityName { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
         public string PostalCode { get; set; } = string.Empty;
@@ -62,5 +80,24 @@
         public string EmergencyName2 { get; set; } = string.Empty;
         public string EmergencyPhone2 { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Compares dates only and ignores the time of day. A start on 29 February has its
+        /// anniversary on 28 February in years that are not leap years.
+        /// </summary>
+        private static int? FullYearsBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end.Date < start.Date)
+            {
+                return null;
+            }
+
+            int years = end.Year - start.Year;
+            if (end.Date < start.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
